A rare item can end up looking like a common one. When the detail image chosen for an item of rarity 2 or more fails to load, the item is drawn with no detail at all, even if the other detail images in its set are fine. Players then lose the visual cue that the item is special because of one missing or misnamed asset. Such an item should still get a detail image whenever its set has one that loads, and the same item must look the same every time. Items whose chosen image loads today must keep their exact look.

For an item whose PrimaryRarity Id is at least 2 and whose set has detail images, the present code draws one number from rand, reduces it modulo the length of m_detailImages, and asks GetDetailTexture for that single name. Both the detail texture and the detail color are set only inside the check that dtex is not null. If the load fails, control falls through to the lines that put null in _DetailTex and a fully transparent black in _DetailColor.

So the outcome of a failed load is the same as the outcome for an item that never qualified for detail. The other names in the array are never considered. The seed is fixed per item, so this is not an occasional glitch: while the asset is missing, every item whose seed lands on that name stays plain each time its material is filled, and its neighbours with other seeds look right.

Take a set with three detail images, A, B and C, where B does not load, and a seed whose draw is 7. 7 modulo 3 is 1, so B is chosen, dtex is null, and the item ends with no detail texture and a detail color of 0, 0, 0, 0. With the new lines the same draw still starts at index 1, B fails, index 2 is tried, and the item gets C. If instead C is the broken one and the draw is 8, the start is index 2 and the search wraps round to index 0, giving A.

The obvious alternative is to draw again from rand until something loads. I don't want that. A second draw can land on the same broken name, so it needs a limit or a record of what has failed, and each extra draw shifts the sequence that RandomHSVCompliment receives next. The detail color would then depend on how many files happened to be missing. Walking forward from the first pick uses exactly one draw, visits each entry at most once and always ends.

Filtering out unloadable names before drawing is also wrong. It would change the divisor, so seeds that pick a perfectly good image today would move to a different one as soon as any other image in the set broke. Keeping the full array length in the modulo means an item whose chosen image loads takes the first step of the loop and leaves it with the same texture, the same state of rand, and so the same color. The cost of walking forward is that the image after a broken one appears more often, which is acceptable for a fallback.

Some edge cases follow from this. A set with one image that fails has nothing to fall back on, so the helper returns null and the item goes through the existing lines that clear the detail. The same happens when every image fails. An empty array never reaches the helper, because the Length check stays in the condition around the call, and that also keeps the modulo from dividing by zero. GetDetailTexture tests each load for null and probably logs it there, so a broken set may report several names for one item. That is useful, since each is a real missing asset.

The fallback depends on which assets are present. Once the missing image is restored, the item goes back to its own first pick, because the draw itself never changed. The comment at the top of the file should describe the fallback, since it speaks of a random detail texture without saying what happens when that texture fails. For callers nothing changes in how the class is used: InventoryItem passes itself to BuildMaterial and keeps the material it gets back, and that signature stays.

A test should use a set with one deliberately bad name among good ones. It should check that a seed landing on the bad name gets the next image that loads, including the wrap from the last index to the first, and that filling the material twice gives the same texture and color. It should also pin that a seed landing on a good name gives the same texture and detail color whether or not another name in the set is broken, and that a set with only bad names leaves _DetailTex null.

@@ -2,8 +2,10 @@
  * Builds and fills inventory item materials. An item's name selects an image set, and its
  * RandomSeed seeds a System.Random, so the same item gets the same colors and detail texture every
  * time. Items whose PrimaryRarity Id is 2 or more also get a random detail texture with a
- * complementary color. Items with no matching set, or whose base texture fails to load, get the
- * default image in white with no detail. Materials from BuildMaterial belong to the caller, who
+ * complementary color. If the detail texture picked by the seed fails to load, the next one in the
+ * set that does load takes its place, and the item goes without detail only when none of them
+ * loads. Items with no matching set, or whose base texture fails to load, get the default image
+ * in white with no detail. Materials from BuildMaterial belong to the caller, who
  * frees them with DerefMaterial.
  */
 using UnityEngine;
@@ -35,6 +37,23 @@
 			Debug.LogError("Failed to load base invitem tex " + texName);
 		}
 		return t;
+	}
+	// Picks one of texNames with a single draw from rand. If that texture fails to load, the names
+	// after it are tried in order, wrapping at the end, and the first that loads is returned.
+	// Returns null when none of them loads. texNames must not be empty.
+	//
+	// Falling back must not draw from rand again: the detail color is drawn next, and an extra draw
+	// would make it depend on how many textures are missing.
+	private Texture2D PickDetailTexture(string[] texNames, string baseName, System.Random rand) {
+		int first = rand.Next() % texNames.Length;
+		for (int n = 0; n < texNames.Length; n++) {
+			string texName = texNames[(first + n) % texNames.Length];
+			Texture2D t = GetDetailTexture(texName, baseName);
+			if (t != null) {
+				return t;
+			}
+		}
+		return null;
 	}
 	private Texture2D GetDetailTexture(string texName, string baseName) {
 		string fullPath = "InventoryItems/" + baseName + "/" + texName;
@@ -86,17 +105,20 @@
 					
 					m.SetColor("_Color", c);
 					if (item.PrimaryRarity != null && item.PrimaryRarity.Id >= 2 && m_imageSet[i].m_detailImages.Length > 0) {
-						string detailname = m_imageSet[i].m_detailImages[(rand.Next() % m_imageSet[i].m_detailImages.Length)];
-						Texture2D dtex = GetDetailTexture(detailname, itemName);
+						Texture2D dtex = PickDetailTexture(m_imageSet[i].m_detailImages, itemName, rand);
 						
 						if (dtex != null) {
 							m.SetTexture("_DetailTex", dtex);
+							// The pick uses one draw whichever texture loaded, so a fallback
+							// texture still gets the color that belongs to this seed.
 							c = RRGUITools.RandomHSVCompliment(rand, hue, sat, value);
 							m.SetColor("_DetailColor", c);
 							return;
 						}
 					}
 					
+					// Either the item does not qualify for detail, or no detail texture in its
+					// set could be loaded.
 					m.SetTexture("_DetailTex",null);
 					m.SetColor("_DetailColor", new Color(0f, 0f, 0f, 0f));
 
